After a database export, the calling code cannot tell what happened. Export returns nothing whether the user cancels the dialog, picks a file named like the default database and is silently refused, or gets a finished file. Samples without a usable header id are also left out without a word, so an export file can hold fewer samples than the collection and nobody is told.

Export should tell its caller how it ended, which file it wrote, which samples were copied and which were left out. What gets exported, and existing calls, must stay as they are.

Export currently has a void signature, and that hides several quite different endings behind the same silence. The save dialog may be cancelled, the user may choose a name that the code refuses to write to, or the file may be created and filled. In all of these cases control simply returns to the caller, which has nothing to base a message on.

The first two endings already merge inside CallSaveDialogBox. When ShowDialog does not give OK, the method falls through to return string.Empty. When it does give OK but the chosen file name matches AppConstants.E7200_DEFAULT_DATABASE_NAME ignoring case, it falls through to that same line. Export sees an empty name either way and skips the work. For the user the second case is the awkward one: they pressed OK, and no file appears.

The third gap sits in TransferData. The loop over sampleCollection.Samples only copies a sample when its HeaderId is greater than 0, and there is no other branch. A sample that fails that test disappears from the export with no trace. The file looks complete, although it holds fewer samples than the collection it was made from, and that matters for a file somebody presumably hands on or archives.

Take a collection whose samples have header ids 42, 0 and 57. Under the present lines, 42 and 57 are copied, the sample with 0 is passed over, and Export returns nothing. With the new lines the same two samples are copied in the same order, but Export returns a result whose Outcome is Exported, whose ExportedSamples holds the samples with 42 and 57, and whose SkippedSamples holds the one with 0.

For a second example, the user presses OK on a file in some other folder that carries the default database name in different letter case. Today _FileName becomes empty and the call ends exactly as a cancel would. Afterwards the name is still refused and still nothing is created, but Outcome is DefaultDatabaseRefused and FileName is empty. A real cancel gives Cancelled, also with an empty FileName, so the two can finally be told apart.

I want to return this information and not show a message box from here. The class does already open a dialog, so a message would be technically easy, but the wording and the decision whether to interrupt the user belong to the caller. The view model calls Export as a plain statement today, and a return value it ignores costs it nothing. That line keeps compiling and behaves as before until someone chooses to use the result.

A bare bool or a count would be smaller, but neither answers the question. A bool cannot separate a cancel from a refusal, and a count of skipped samples does not say which ones to go back and check. Keeping the SampleItemModel objects themselves lets the caller describe them with whatever properties it already uses, so I do not have to decide here what identifies a sample to the user. An enum plus a small result class covers this, and both can stay internal like the model itself.

The refusal has to travel from CallSaveDialogBox to Export somehow. The method returns the path as a string, and an empty string is already the agreed sign for doing nothing, so I leave that contract alone and note the refusal in a private field next to _FileName. That matches how this class already carries the state of the current Export call. The field must be cleared at the start of each Export, otherwise a refusal followed by a cancel on the same instance would be reported as a second refusal.

TransferData is the natural place to build the result for a completed run, because it sees each sample and knows which branch it takes. I let it create the object from _FileName and return it, and Export passes it on. The alternative of storing the result in a field set up by Export would make TransferData depend on Export having run first. The tests set _FileName through reflection, so they probably drive the transfer steps without the dialog, and that dependency could break them. The field keeps its name, and TransferData keeps its name and its parameter.

A sample should be listed as exported only once all its steps have returned, so the call that records it comes after TransferEvents. If any step throws, the exception leaves Export as it does now and no result is returned. I do not want to turn failures into an outcome value, because that would swallow errors callers get today. The enum therefore describes only normal endings, and its comments should not suggest anything more.

There are a few edge cases to settle. A collection with no samples gives Exported with both lists empty, since the file is created and the method parameters are still transferred. A collection where every header id is 0 or below also gives Exported, with nothing in ExportedSamples and everything in SkippedSamples; the caller can read from that that the file contains no samples. I keep that file as it is, because refusing to create it would change what is exported. The result carries its own copy of the path, so a later Export on the same model does not alter an earlier answer.

A test should pin the mixed collection first: ids 42, 0 and 57 should give two exported samples in order, one skipped, and a FileName equal to the target path. An id of -1 is worth including beside 0, because the condition treats both the same way. The dialog endings are harder to automate because ShowDialog blocks, so I would check the refused name, then a cancel on the same instance, by hand. The comments on the skipping condition and on the refused name need a few more words, so that they say where each fact is now recorded.

@@ -11,11 +11,56 @@
 using BelraRa.Data.Models.DataSource;
 using BelraRa.Data.Support.Database;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BelraRa.Data.Constants;
 
 namespace BelraRa.Data.Models.DatabaseExport
 {
+    /// <summary>
+    /// The ways an Export call can end without an exception.
+    /// </summary>
+    internal enum DatabaseExportOutcome
+    {
+        /// <summary>The dialog was closed without choosing a file; nothing was written.</summary>
+        Cancelled,
+        /// <summary>The chosen file is named like the default database; nothing was written.</summary>
+        DefaultDatabaseRefused,
+        /// <summary>The export file was created and every sample was either copied or skipped.</summary>
+        Exported
+    }
+
+    /// <summary>
+    /// Tells the caller of Export how the call ended and what became of each sample.
+    /// </summary>
+    internal class DatabaseExportResult
+    {
+        internal DatabaseExportResult(DatabaseExportOutcome outcome, string fileName)
+        {
+            Outcome = outcome;
+            FileName = fileName;
+            ExportedSamples = new List<SampleItemModel>();
+            SkippedSamples = new List<SampleItemModel>();
+        }
+
+        internal DatabaseExportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Path of the export file; empty unless the outcome is Exported.
+        /// </summary>
+        internal string FileName { get; private set; }
+
+        /// <summary>
+        /// Samples copied with their header and child rows, in collection order.
+        /// </summary>
+        internal List<SampleItemModel> ExportedSamples { get; private set; }
+
+        /// <summary>
+        /// Samples left out because they have no usable header id, in collection order.
+        /// </summary>
+        internal List<SampleItemModel> SkippedSamples { get; private set; }
+    }
+
     internal class DatabaseExportModel : DataSourceModelBase
     {
         #region FIELDS
@@ -25,6 +70,12 @@
         /// name, and read by every transfer step to build the export connection string.
         /// </summary>
         string _FileName;
+
+        /// <summary>
+        /// True when the dialog of the current Export call returned the default database name,
+        /// which tells that refusal apart from a cancelled dialog.
+        /// </summary>
+        bool _DefaultDatabaseRefused;
         #endregion FIELDS
 
         internal DatabaseExportModel(string connectionString) : base(connectionString)
@@ -32,8 +83,10 @@
             _FileName = string.Empty;
         }
 
-        internal void Export(SampleCollection sampleCollection)
-        {
+        internal DatabaseExportResult Export(SampleCollection sampleCollection)
+        {
+            // Cleared first so that a refusal in an earlier call is not reported again.
+            _DefaultDatabaseRefused = false;
             // An empty name means the dialog was cancelled or the default database file was
             // chosen, and then nothing is created or copied.
             _FileName = CallSaveDialogBox(sampleCollection.Date);
@@ -41,17 +94,23 @@
             {
                 // The file is prepared before TransferData opens any export context on it.
                 CreateDatabaseForExport();
-                TransferData(sampleCollection);
-            }
-        }
-
-        private void TransferData(SampleCollection sampleCollection)
-        {
+                return TransferData(sampleCollection);
+            }
+            DatabaseExportOutcome outcome = _DefaultDatabaseRefused
+                ? DatabaseExportOutcome.DefaultDatabaseRefused
+                : DatabaseExportOutcome.Cancelled;
+            return new DatabaseExportResult(outcome, string.Empty);
+        }
+
+        private DatabaseExportResult TransferData(SampleCollection sampleCollection)
+        {
+            DatabaseExportResult result = new DatabaseExportResult(DatabaseExportOutcome.Exported, _FileName);
             // Method parameters are copied once per export, not per sample, and before any header.
             TransferMethodParameters();
             foreach (SampleItemModel sample in sampleCollection.Samples)
             {
-                // Samples with a header id of 0 or below are skipped.
+                // Samples with a header id of 0 or below are not copied, only listed as skipped
+                // in the result.
                 if (sample.HeaderId > 0)
                 {
                     // The header goes first because every following step needs the id it has in
@@ -67,8 +126,15 @@
                     TransferZoneTemperatures(sample.HeaderId, localHeaderId);
                     TransferRotaryValvePositions(sample.HeaderId, localHeaderId);
                     TransferEvents(sample.HeaderId, localHeaderId);
-                }
-            }
+                    // Listed only now, when all steps for the sample have returned.
+                    result.ExportedSamples.Add(sample);
+                }
+                else
+                {
+                    result.SkippedSamples.Add(sample);
+                }
+            }
+            return result;
         }
 
         private long TransferHeader(long headerId)
@@ -247,11 +313,13 @@
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
                 // Choosing a file named like the default database, in any case and in any folder,
-                // returns empty so Export never writes into it.
+                // returns empty so Export never writes into it; the refusal is noted for the
+                // result of Export.
                 if (AppConstants.E7200_DEFAULT_DATABASE_NAME.ToUpper() != System.IO.Path.GetFileName(saveDialog.FileName).ToUpper())
                 {
                     return saveDialog.FileName;
                 }
+                _DefaultDatabaseRefused = true;
             }
             // Cancel and the refused name both end here with an empty string.
             return string.Empty;
